When the HD player view misbehaves, the log says almost nothing useful. A resize logs only the new size, not what the texture was before or whether a forced tick caused it. Going back to the game's size prints one fixed line, without the reason HD is off or which textures were actually put back. If the GPU refuses to create the texture at the requested size, or the screen size times Render scale goes past the GPU's texture limit, nothing is logged at all. The log should show these facts so that a bad render size can be explained from the log alone.

Tick works out whether HD is wanted from three conditions: not the Vanilla preset, HD resolution on, and no other HD mod. It then either resizes the gameplay and spectate textures to the screen size times RenderScale, or walks `_orig` and puts each recorded texture back to its own size. Resize records a texture's first size in `_orig` and calls Set, which releases the texture, changes its width and height, and calls `Create()`. The only diagnostics are two `Plugin.Verbose` lines: "player view render size {w}x{h} ({t.name})" and "player view back to the game's render size".

Several useful facts are lost. Set throws away the bool from `Create()`, so a failed allocation at a large size passes without a word, and the texture is left released. Tick never compares `w` and `h` with `SystemInfo.maxTextureSize`, although a 4K screen at a high Render scale can easily go past it. The resize line gives no old size and does not say whether a forced tick caused it. Forced ticks come from the driver next to the regular `Tick(false)` calls, so telling the two apart matters when reading a log. The restore line does not say which of the three conditions turned HD off. It also hides that destroyed textures are skipped, and the comment says those are only forgotten.

I keep the existing Verbose lines as their prefixes and extend them, so anyone searching the log for the old wording still finds it. For the restore path, I compute a reason string inside the else branch in the same order as the `hd` condition. The Vanilla preset comes first, then HD resolution off, and otherwise the other HD mod. Because this is the negated conjunction, one of the three must hold, and the fallback label is correct. The loop now counts the textures it restores and logs each one by name with its recorded size. The summary gives the reason and how many entries were restored or already destroyed. The counts are taken before `_orig.Clear()`, so I move the summary line ahead of the clear.

Failures should be visible without verbose mode, so the two real problems use `Debug.LogWarning` from UnityEngine, which the file already imports. These are a `Create()` that returns false, and a size over the GPU limit. I give them an "[HDRender]" prefix so they stand out in the shared Unity log. The warning reports only what failed: name, size and format. It does not claim anything about what Unity does with the released texture afterwards.

The limit check runs every 0.5 s tick in the HD branch. A plain warning there would flood the log, so a static `_warnedSize` remembers the last size it warned about, and the warning repeats only when the oversize target changes. It starts at (0,0), and since `w` and `h` are at least 1 it can never match the first real size. One edge case: if the size drops under the limit and later returns to exactly the same oversize value, no new warning is printed. I accept that, because the first one is already in the log. The check does not clamp anything, so rendering behaviour stays as it is.

The Create failure needs no such guard. Set has already assigned the new width and height, so the next non-forced Tick sees `t.width == w` and returns before calling Set again. Only forced ticks or real size changes can log it a second time. In Resize I log when a texture's game size is first recorded, and I capture the old width and height before Set overwrites them.

As an example, take a 1920x1080 screen at 100% on a first tick with an 860x520 texture named, say, "PlayerView". Today this gives one line: "player view render size 1920x1080 (PlayerView)". Afterwards it gives "recorded PlayerView game size 860x520", then "player view render size 1920x1080 (PlayerView, was 860x520)", with ", forced" added when `force` is true. Now turn HD resolution off with that texture alive and a destroyed spectate texture still recorded. The log then shows "PlayerView back to 860x520" and "player view back to the game's render size (HD resolution off): 1 restored, 1 already destroyed".

Status is not touched, so the existing test strings "render 1920x1080 (HD, 100%)" and "render 860x520 (game)" still hold. The sizes that Tick applies are also unchanged. A test could capture Verbose output and check the reason label for each of the three conditions, and check the restored and destroyed counts when a recorded texture has been destroyed. Another test could check that an oversize target warns once across repeated ticks.

@@ -18,6 +18,9 @@
         /// </summary>
         private static readonly Dictionary<RenderTexture, (int W, int H)> _orig = new();
 
+        // Last oversize render size warned about, so the warning is not repeated every tick.
+        private static (int W, int H) _warnedSize;
+
         // Short line for the menu's "Now rendering" row, updated by every Tick.
         internal static string Status { get; private set; } = "no player view yet";
 
@@ -35,16 +38,29 @@
                 // Screen.width is read on every tick, so a window resize is picked up within 0.5 s.
                 int w = Mathf.Max(1, Screen.width * e.RenderScale / 100);
                 int h = Mathf.Max(1, Screen.height * e.RenderScale / 100);
+                int max = SystemInfo.maxTextureSize;
+                if ((w > max || h > max) && _warnedSize != (w, h))
+                {
+                    _warnedSize = (w, h);
+                    Debug.LogWarning($"[HDRender] render size {w}x{h} ({Screen.width}x{Screen.height} at {e.RenderScale}%) is larger than this GPU's {max} texture limit");
+                }
                 Resize(view, w, h, force);
                 if (spectate != view) Resize(spectate, w, h, force);
             }
             else if (_orig.Count > 0)
             {
+                string why = e.IsVanilla ? "Vanilla preset" : !e.HDResolution ? "HD resolution off" : "other HD mod present";
                 // Destroyed textures compare equal to null and are only forgotten.
+                int restored = 0;
                 foreach (var kv in _orig)
-                    if (kv.Key != null) Set(kv.Key, kv.Value.W, kv.Value.H);
+                {
+                    if (kv.Key == null) continue;
+                    Set(kv.Key, kv.Value.W, kv.Value.H);
+                    restored++;
+                    Plugin.Verbose($"{kv.Key.name} back to {kv.Value.W}x{kv.Value.H}");
+                }
+                Plugin.Verbose($"player view back to the game's render size ({why}): {restored} restored, {_orig.Count - restored} already destroyed");
                 _orig.Clear();
-                Plugin.Verbose("player view back to the game's render size");
             }
             Status = view == null ? "no player view yet"
                 : $"render {view.width}x{view.height} ({(hd ? $"HD, {e.RenderScale}%" : "game")})";
@@ -53,10 +69,15 @@
         private static void Resize(RenderTexture t, int w, int h, bool force)
         {
             if (t == null) return;
-            if (!_orig.ContainsKey(t)) _orig[t] = (t.width, t.height);
+            if (!_orig.ContainsKey(t))
+            {
+                _orig[t] = (t.width, t.height);
+                Plugin.Verbose($"recorded {t.name} game size {t.width}x{t.height}");
+            }
             if (!force && t.width == w && t.height == h) return;
+            int oldW = t.width, oldH = t.height;
             Set(t, w, h);
-            Plugin.Verbose($"player view render size {w}x{h} ({t.name})");
+            Plugin.Verbose($"player view render size {w}x{h} ({t.name}, was {oldW}x{oldH}{(force ? ", forced" : "")})");
         }
 
         // A created texture can't change size, so it is released, resized and created again.
@@ -65,7 +86,8 @@
             t.Release();
             t.width = w;
             t.height = h;
-            t.Create();
+            if (!t.Create())
+                Debug.LogWarning($"[HDRender] could not create {t.name} at {w}x{h} ({t.format})");
         }
     }
 }
